The history list's row actions assume that the clicked row's key always names a record currently in the list, and that each click is the only one in flight.

When a key is not found, view and export open windows with type -1 and empty fields. Rename also goes ahead. AI summary lets such a record past its type check, which can happen when the list reloads during the login or balance checks. A row with no key throws. Clicking delete twice quickly deletes, logs and reports the same record twice.

Each action should stop with a clear message when its record can't be found, and a repeated delete of the same record should be ignored.

Every row action in this control starts the same way. It casts the sender to a TextBlock, calls ToString on its DataContext, and treats the result as the record key. The actions then look up the record's fields with GetName, GetType, GetAudioPath or GetTotalTime. Those helpers scan HistoryBeans and fall back to an empty string or -1 when the key is not among the shown records. No action checks for the fallback, so a missing record does not stop anything. The action carries on with placeholder values.

Take view first. If the key "abc" is not in HistoryBeans, GetType("abc") gives -1 and GetAudioPath("abc") gives "". The handler then builds HistoryWindow(-1, "abc", "") and shows it as a dialog. Export is the same: ExportDialog(-1, "abc", "", ""), with an empty name as well. Rename opens ModifyNameWindow for the key, and the user can type a new name for a record the list does not hold. None of these cases gives the user any sign that the record is gone.

The AI summary handler is where this matters most, and the code already admits it: "A key not found among the shown records gives -1, so it passes this check." The handler awaits IsLoginAsync and then IsHaveMoney before it reads the key. While those awaits run, the user can press Enter in the search box or the clear button. Both paths clear and refill HistoryBeans. Suppose the clicked record has type Config.DoubleType and drops out of the list in that gap. GetType then returns -1, the unsupported-type check passes, and GetTotalTime returns "". If HistoryListManager still has entries for the key, AiWindow opens with an empty total time for a record that should have been refused.

There is also the input itself. The view handler's comment says the DataContext must be non-null. If a row ever has no DataContext, the ToString call throws a NullReferenceException from an async void handler, which is a crash rather than a message. The lookup helpers have a smaller form of the same problem: they call item.KeyId.Equals(keyId), which throws if a stored record has no key.

Delete has a separate gap. The handler awaits HistoryManager.Instance.DeleteData and then HistoryListManager.Instance.DeleteData, and only then calls InitData. Until that call, the row stays in the list and can be clicked. A second click on the same row starts a second deletion for the same key. Both clicks then run to the end, so the user gets two "删除记录abc" log entries, two reloads and two "删除成功" toasts. Both deletions actually ran.

I want one way to resolve the clicked row into its record and one reaction when that fails. The code offers two approaches. One is to keep the four getters and compare their results against the sentinels, -1 and "". That is fragile, because an empty name or audio path may be a real value. It also means two or three scans per click. The better approach is a lookup that returns the HistoryBean itself, or null when no shown record has that key. Each handler then reads Type, Name, AudioFilePath, TotalTime and KeyId straight from the record it found. A single null check covers every field at once, and the sentinels no longer reach any window.

Three small private helpers do this. GetKeyId accepts any sender, returns null when the sender is not a TextBlock, and otherwise returns DataContext?.ToString(). FindBean returns null for a null or empty key. Otherwise it scans HistoryBeans and compares keys with the static string.Equals, so a record without a key is simply skipped. ResolveBean combines the two. When no record is found it shows "该记录不存在，请刷新后重试" and returns null, and each handler just returns in that case. One message keeps the five handlers short and makes them behave the same way.

I leave GetName, GetType, GetAudioPath and GetTotalTime as they are. They are private, their comments still describe them correctly, and nothing here requires removing them. The row actions simply stop depending on them.

In the AI handler the order stays login, then balance, then the record checks. The billing-related checks are not touched. Resolving the record after the two awaits is deliberate, because that is when the list may have changed. A missing record now stops with its own message before the type check, so the type check compares the real bean.Type. The comment that describes the order has to name the new step, and the comment about -1 passing the check becomes false and gives way to one that explains the resolution.

For the repeated delete, I keep a HashSet<string> of keys whose deletion is in progress. HashSet.Add returns false when the key is already there, so a second click returns immediately. The two awaited deletions sit in a try block, and the key is removed in a finally. If a deletion throws, the exception still propagates exactly as it does today, but the row can be deleted again later. Every part of this runs on the UI thread, since the awaits resume there, so the set needs no locking. After the finally, the log, InitData and the toast run synchronously. InitData clears the list before its first await, so the row disappears before any further click can reach it.

Callers should not notice any difference. modifyName, InitData and the constructor keep their signatures. ModifyNameWindow still receives this control and a key, and that key is now bean.KeyId, which equals the clicked key by construction. Other windows that create the control and call InitData are unaffected. When the record is found, each window gets the same values as before: for a shown record, the getters returned exactly these bean fields. The existing toast texts and the order of logging, reloading and toasting in delete are unchanged.

There are a few edge cases to keep in mind. An empty DataContext string resolves to no record, and so does a whitespace key unless a record really has that key. Delete and rename now require the record to be shown. Because the click comes from a visible row, in practice this only rejects stale or empty keys. A deletion that fails releases its key. Clicking delete on two different rows is still allowed to run concurrently.

A test should pin down several behaviours. A view, export, rename or AI click whose DataContext names a key absent from HistoryBeans opens no window and shows the not-found toast. A null DataContext does the same instead of throwing. An AI click on a DoubleType record still gets the unsupported message. An AI click on a record removed during the login or balance awaits gets the not-found message, not an AiWindow. Two delete clicks on one row call each DeleteData once and show "删除成功" once.

@@ -22,6 +22,12 @@
 
         private ObservableCollection<HistoryBean> HistoryBeans = new();
 
+        /// <summary>
+        /// Keys whose deletion is still running. A second delete click on the same row is ignored
+        /// until the first one has finished.
+        /// </summary>
+        private readonly HashSet<string> deletingKeys = new();
+
 
         #endregion
 
@@ -60,6 +66,53 @@
         }
 
         /// <summary>
+        /// Reads the record key from a clicked TextBlock. Returns null when the sender is not a
+        /// TextBlock or has no DataContext.
+        /// </summary>
+        private static string? GetKeyId(object sender)
+        {
+            if (sender is not TextBlock textBlock)
+            {
+                return null;
+            }
+            return textBlock.DataContext?.ToString();
+        }
+
+        /// <summary>
+        /// Finds the shown record with this key. Returns null when the key is empty or no shown
+        /// record has it, for example after the list was reloaded or filtered by a search.
+        /// </summary>
+        private HistoryBean? FindBean(string? keyId)
+        {
+            if (string.IsNullOrEmpty(keyId) || null == HistoryBeans)
+            {
+                return null;
+            }
+            foreach (HistoryBean item in HistoryBeans)
+            {
+                if (null != item && string.Equals(item.KeyId, keyId))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the clicked row to its shown record. When there is none, a message is shown and
+        /// null is returned, so the caller only has to stop.
+        /// </summary>
+        private HistoryBean? ResolveBean(object sender)
+        {
+            HistoryBean? bean = FindBean(GetKeyId(sender));
+            if (null == bean)
+            {
+                OftenUtils.ShowToast("该记录不存在，请刷新后重试");
+            }
+            return bean;
+        }
+
+        /// <summary>
         /// This scans only the records currently shown, which may be a search result. The first
         /// match wins, and an unknown key returns an empty string.
         /// </summary>
@@ -137,12 +190,14 @@
         /// </summary>
         private async void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TextBlock textBlock = (TextBlock)sender;
-            // The TextBlock's DataContext must be non-null, and its string form is used as the
-            // record key.
-            string keyId = ((object)textBlock.DataContext).ToString();
-            string audioFilePath = GetAudioPath(keyId);
-            HistoryWindow historyWindow = new(GetType(keyId), keyId, audioFilePath);
+            // The string form of the TextBlock's DataContext is the record key. A row without a
+            // key, or whose record is no longer shown, opens nothing.
+            HistoryBean? bean = ResolveBean(sender);
+            if (null == bean)
+            {
+                return;
+            }
+            HistoryWindow historyWindow = new(bean.Type, bean.KeyId, bean.AudioFilePath);
             historyWindow.ShowDialog();
         }
 
@@ -151,21 +206,39 @@
         /// </summary>
         private void TextBlock_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            TextBlock textBlock = (TextBlock)sender;
-            string keyId = ((object)textBlock.DataContext).ToString();
-            string name = GetName(keyId);
-            string audioFilePath = GetAudioPath(keyId);
-            ExportDialog historyWindow = new(GetType(keyId), keyId, name, audioFilePath);
+            HistoryBean? bean = ResolveBean(sender);
+            if (null == bean)
+            {
+                return;
+            }
+            ExportDialog historyWindow = new(bean.Type, bean.KeyId, bean.Name, bean.AudioFilePath);
             historyWindow.ShowDialog();
         }
 
         private async void TextBlock_MouseLeftButtonDown_2(object sender, MouseButtonEventArgs e)
         {
-            TextBlock textBlock = (TextBlock)sender;
-            string keyId = ((object)textBlock.DataContext).ToString();
+            HistoryBean? bean = ResolveBean(sender);
+            if (null == bean)
+            {
+                return;
+            }
+            string keyId = bean.KeyId;
+            // A second click while this record is still being deleted is ignored, so it is not
+            // deleted, logged and reported twice.
+            if (!deletingKeys.Add(keyId))
+            {
+                return;
+            }
             // The record is removed from both stores before the log entry and the reload.
-            await HistoryManager.Instance.DeleteData(keyId);
-            await HistoryListManager.Instance.DeleteData(keyId);
+            try
+            {
+                await HistoryManager.Instance.DeleteData(keyId);
+                await HistoryListManager.Instance.DeleteData(keyId);
+            }
+            finally
+            {
+                deletingKeys.Remove(keyId);
+            }
             OftenUtils.InsertLog("用户操作", "删除记录" + keyId);
             InitData();
             OftenUtils.ShowToast("删除成功");
@@ -176,9 +249,12 @@
         /// </summary>
         private void TextBlock_MouseLeftButtonDown_3(object sender, MouseButtonEventArgs e)
         {
-            TextBlock textBlock = (TextBlock)sender;
-            string keyId = ((object)textBlock.DataContext).ToString();
-            ModifyNameWindow modifyNameWindow = new ModifyNameWindow(this, keyId);
+            HistoryBean? bean = ResolveBean(sender);
+            if (null == bean)
+            {
+                return;
+            }
+            ModifyNameWindow modifyNameWindow = new ModifyNameWindow(this, bean.KeyId);
             modifyNameWindow.ShowDialog();
         }
 
@@ -240,8 +316,9 @@
 
         private async void TextBlock_MouseLeftButtonDown_6(object sender, MouseButtonEventArgs e)
         {
-            // The checks run in this order: login, then balance, then record type. An unsupported
-            // record only reaches its own message after passing the first two.
+            // The checks run in this order: login, then balance, then that the record is still
+            // shown, then record type. A missing or unsupported record only reaches its own
+            // message after passing the first two.
             if (!await OftenUtils.IsLoginAsync())
             {
                 OftenUtils.ShowToast("请先登录");
@@ -254,16 +331,22 @@
                 return;
             }
 
-            TextBlock textBlock = (TextBlock)sender;
-            string keyId = ((object)textBlock.DataContext).ToString();
-            // A key not found among the shown records gives -1, so it passes this check.
-            if (GetType(keyId) == Config.DoubleType)
+            // The record is resolved after the awaits above, since the list may have been reloaded
+            // while they ran. A record that is no longer shown stops here instead of passing the
+            // type check.
+            HistoryBean? bean = ResolveBean(sender);
+            if (null == bean)
+            {
+                return;
+            }
+            string keyId = bean.KeyId;
+            if (bean.Type == Config.DoubleType)
             {
                 OftenUtils.ShowToast("该功能记录暂不支持AI总结");
                 return;
             }
 
-            string totalTime = GetTotalTime(keyId);
+            string totalTime = bean.TotalTime;
             List<HistoryListBean>? historyListBeans = null;
             await Task.Run(() =>
             {
